The login attempt table definition gives its table, property and column names only as string literals inside its two initialise methods. Code that wants to refer to one of them, for instance to look up attempts by login, success or session, has to type the text again, and the compiler cannot notice a misspelling. Make the table name and every property and column name available from the definition itself, checked at compile time and usable without creating the table instance. The mapping must use those same names. The table, columns, their order and the password's encryption must stay exactly as they are.

The definition does two jobs with text. InitializeTableName assigns "PIFM001_LoginAttempt" to _tableName, and InitializeProperties adds five properties, each built from a property name and a column name that are written out on the spot. Nothing outside those method bodies can reach the names. They go into the base class as plain strings, and no member declared beside them offers them back in a form the compiler can check.

That matters because a table definition is the natural authority on what its columns are called. Any code that wants to filter attempts by Login or read back Success needs the same text, and today the only way to get it from these lines is to retype it. Take a caller that writes "Sucess" with one c missing. As a string literal it compiles without complaint. What the data layer then does with an unknown name still has to be checked, but at best it fails when the lookup runs, on a path that may not be exercised often.

There is a smaller awkwardness inside InitializeProperties as well. Every Add call carries two identical looking literals, such as "UserID", "UserID", and only the argument position tells which one is the business object's side and which one is the database's side. They agree today for all five, but they are two different things: a property can be renamed in code, while a column name is tied to stored data. I want the definition to say which is which.

So I give the definition a constant for the table, AttemptTable, and two static nested classes of constants, AttemptProperty and AttemptColumn. The mapping then reads as Add(new LongProperty(AttemptProperty.UserID, AttemptColumn.UserID)), and the caller with the typo would write AttemptProperty.Sucess, which does not compile. The correct spelling, AttemptProperty.Success, is the string "Success", exactly what the literal gives now.

I choose const rather than static readonly fields or instance properties on purpose. The initialise methods are overrides, and the base class probably calls them while it is being constructed, so anything they read must already have its value at that moment. A const is compiled in as a literal and has no initialisation order to get wrong. It also means that reading a name does not touch DBD and does not create the instance. The usual drawback of constants, that another assembly keeps an old value until it is rebuilt, hardly applies, since LoginAttempt is internal.

Another way would be to keep the property objects created in InitializeProperties and expose those. That ties callers to the property types and to an instance that has to exist first, and the password property would need a wider type than the others because its own class is private. Names are the simpler thing to share, and whoever needs the property object can probably look it up through the base class by name.

I also consider taking the property names from the business object with nameof. That would catch a rename on that side, which is attractive, but it rests on BO.LoginAttempt having members spelled exactly like these five, and that would have to be checked first. Constants carry no such assumption, and if the check turns out well, the right hand side of each constant can be swapped later without disturbing anyone who uses it.

The prefix in the names is deliberate. BaseTable is a base class with members of its own, and something called TableName or Columns could well exist there already. A new member with such a name would hide the inherited one and might change what existing code resolves to. AttemptTable, AttemptProperty and AttemptColumn are specific enough that a clash is unlikely, and they still read well after LoginAttempt at the point of use.

The Password line needs some care. Its third argument, "G_CRYPT", is neither a property nor a column name, so it stays a literal where it is, and the comment above it stays true and stays in place. Only the first two arguments change form. Password still gets a constant in both classes, because the mapping uses it and a gap in the list would look like an oversight; its description repeats that the account BL leaves it empty, so nobody expects to find a value there.

Nothing a caller does today should come out differently. InitializeTableName still assigns "PIFM001_LoginAttempt". InitializeProperties still adds Login, Password, Success, UserID and SessionID in that order, with the same property types. For the session line, the present code passes "SessionID" twice, and the new code passes AttemptProperty.SessionID and AttemptColumn.SessionID, which are both "SessionID". The top comment of the file gains a sentence about the names, as it is the place that sums up what the definition offers.

A test should pin the literal values rather than compare one constant with another: the table constant equals "PIFM001_LoginAttempt", and each of the five column constants equals its present text, because stored data depends on them. If the base class lets a test enumerate the properties, it is also worth asserting that there are five, in the present order, and that each one pairs the property constant with the column constant of the same name. That would catch a crossed pair such as UserID with SessionID, which the compiler accepts because both are strings.

@@ -3,6 +3,8 @@
  * password, success flag, user id and session id columns to the business object. The password goes
  * through a private property type that maps it as VarBinary with a crypt name and accepts any
  * value in validation. A single instance sits behind DBD and is created on first access.
+ * The table, property and column names are constants, so that other code can refer to them
+ * without repeating the text and without creating the instance.
  */
 using Gemini.Core.BL;
 using Gemini.Core.BL.BO;
@@ -19,6 +21,42 @@
     /// </summary>
     internal class LoginAttempt : BaseTable<BO.LoginAttempt>
     {
+        /// <summary>
+        /// Name of the database table that holds the login attempts.
+        /// </summary>
+        public const string AttemptTable = "PIFM001_LoginAttempt";
+
+        /// <summary>
+        /// Property names of the business object, as the mapping below registers them.
+        /// </summary>
+        public static class AttemptProperty
+        {
+            /// <summary>
+            /// Login that was entered.
+            /// </summary>
+            public const string Login = "Login";
+
+            /// <summary>
+            /// Encrypted password; the account BL leaves it empty.
+            /// </summary>
+            public const string Password = "Password";
+
+            /// <summary>
+            /// Whether the attempt succeeded.
+            /// </summary>
+            public const string Success = "Success";
+
+            /// <summary>
+            /// Id of the user.
+            /// </summary>
+            public const string UserID = "UserID";
+
+            /// <summary>
+            /// Id of the session.
+            /// </summary>
+            public const string SessionID = "SessionID";
+        }
+
         /// <summary>
         /// 
         /// </summary>
@@ -46,7 +84,7 @@
         /// </summary>
         protected override void InitializeTableName()
         {
-            _tableName = "PIFM001_LoginAttempt";
+            _tableName = AttemptTable;
         }
 
         /// <summary>
@@ -54,13 +92,13 @@
         /// </summary>
         protected override void InitializeProperties()
         {
-            Add(new StringProperty("Login", "Login"));
+            Add(new StringProperty(AttemptProperty.Login, AttemptColumn.Login));
             // The column takes a password encrypted under G_CRYPT, like the user password; the
             // account BL leaves it empty, as the password tried is not kept.
-            Add(new StringCryptProperty("Password", "Password", "G_CRYPT"));
-            Add(new BoolProperty("Success", "Success"));
-            Add(new LongProperty("UserID", "UserID"));
-            Add(new LongProperty("SessionID", "SessionID"));
+            Add(new StringCryptProperty(AttemptProperty.Password, AttemptColumn.Password, "G_CRYPT"));
+            Add(new BoolProperty(AttemptProperty.Success, AttemptColumn.Success));
+            Add(new LongProperty(AttemptProperty.UserID, AttemptColumn.UserID));
+            Add(new LongProperty(AttemptProperty.SessionID, AttemptColumn.SessionID));
         }
 
         /// <summary>
@@ -95,5 +133,18 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Column names in the database table. They match the stored table, so a renamed
+        /// property must not change them.
+        /// </summary>
+        public static class AttemptColumn
+        {
+            public const string Login = "Login";
+            public const string Password = "Password";
+            public const string Success = "Success";
+            public const string UserID = "UserID";
+            public const string SessionID = "SessionID";
+        }
     }
 }
